Code that knows a character only at runtime has no direct way to reach that character's item, contact flag or gossip flags. The data is a flat set of named fields, so such code has two choices. It can branch over every name itself, or it can look fields up by string, which is slow and allocates. That is a poor fit for work that runs on every dialogue line. I want constant-time, allocation-free access keyed by character, for both reading and writing. The serialized fields, their defaults and their order must stay exactly as they are.

The class is a plain serializable bag of public fields. There are three hero item slots and one item slot for each of eight other characters. There is one contact flag for each of those eight characters. Then come eight gossip groups of seven booleans each, named by a short speaker prefix, the letters "on", and a short subject suffix, such as VonP or WMonCH. Nothing in the class maps a character to its fields. The only way in is the field name written out in source.

That works when the character is known while writing the code, as in the tests, which read data.SecondPlayerInv and data.SPonL3 directly. It does not work well when the speaker and the subject come from the story at runtime. A caller then has to build something like "SP" + "on" + "L3" and resolve it with reflection, or write its own 56-way branch. Reflection by string costs a lookup and boxes the bool on every get and set. It probably runs each time dialogue variables are synced, which makes it the expensive part of a cheap operation. A hand-written branch in each caller also repeats the naming scheme in places that will drift when a character is added.

I want the class itself to offer indexed access that costs a switch and nothing more. The first piece is a small nested enum, Person, listing the eight non-hero characters. I order it exactly as the fields are declared: Villain, Prisoner, LackeyOne, LackeyTwo, LackeyThree, SecondPlayer, CutHero, WashingMachine. Because it is nested, it cannot clash with any other type in the namespace. Unity's serializer ignores nested types and methods, so the inspector layout and the saved shape of the class stay as they are.

For the single item slot and the contact flag, I add one method each, Inventory(Person) and Contact(Person). Each switches on the character and returns the matching field by reference. Returning a ref rather than a value means one call serves both reading and writing. A sync routine can do Contact(p) = true, or swap an item with a tuple assignment, the same way the tests write HeroInv slots directly today. A value-returning getter plus a separate setter would double the surface and the switch work on read-modify-write.

The gossip flags are where this pays off most, and where a naive solution is largest. A nested switch over speaker and then subject would need 56 arms. Instead I rely on a regularity the existing doc comment already half states. Every group lists the other characters in the same order, with its own character left out. I checked that against each group. The Villain group runs P, L1, L2, L3, SP, CH, WM. The Lackey 2 group runs V, P, L1, L3, SP, CH, WM. The Washing Machine group runs V, P, L1, L2, L3, SP, CH. So the subject's position inside the speaker's group is the subject's enum value, less one if the subject comes after the speaker.

That turns the lookup into one subtraction, one switch on the speaker with eight arms, and one private static helper, Pick. Pick takes a slot index and seven ref booleans and returns one of them by ref. Each speaker arm passes its seven fields in declaration order. Refs to fields of this instance are safe to return, so the ref Pick hands back can be returned from Gossip.

Here are a few cases worked through. Gossip(Person.Villain, Person.WashingMachine): the subject is 7, which is greater than the speaker's 0, so the slot is 6. The Villain arm's seventh argument is VonWM. Gossip(Person.WashingMachine, Person.CutHero): 6 is not greater than 7, so the slot stays 6, and the Washing Machine arm's seventh argument is WMonCH. Gossip(Person.SecondPlayer, Person.LackeyThree) gives slot 4, since 4 is not greater than 5, which lands on SPonL3. That is the same flag the tests read by name. Gossip(Person.Prisoner, Person.Villain) gives slot 0, which is PonV. Today each of these has to be spelled out or found by string. After the change each costs two switches and no allocation.

There are some edge cases. A character has no flag about itself, so Gossip throws an ArgumentException when speaker equals subject. Returning a shared dummy ref instead would let a caller write to it silently and read it back as if it meant something. An enum value outside the eight members is handled in two places. If it is the speaker, it falls to the speaker switch's default and throws ArgumentOutOfRangeException. If it is the subject, it produces a slot outside 0 to 6, which Pick's default rejects with the same exception type. Inventory and Contact throw the same way for unknown values. The hero is deliberately not a Person. The hero has three slots and no gossip group, and the existing callers already address HeroInv1 to HeroInv3 by name. Folding the hero in would make the enum disagree with the gossip layout, which the slot arithmetic depends on.

Nothing that exists today changes. Every field keeps its name, type, default, attribute and position, so the inspector headers and spacing, the serialized data, and every field access in LevelManager and the tests behave exactly as before. The new members are methods and a nested type, which Unity does not serialize. The Ink.Runtime import stays untouched. Ref returns need C# 7, which the Unity compiler supports.

The gossip doc comment currently says that adding a character means adding a flag to every group. That stays true, but it is no longer the whole job. The new character also needs a Person member in the right position and a case in each accessor. I extend that sentence so it does not mislead the next person. I also document on the enum that the member order is load-bearing, because reordering it would silently remap gossip flags.

A test should pin the mapping exhaustively rather than by sample. For every ordered pair of distinct Person values, it should set Gossip(a, b) to true on a fresh instance and assert that exactly one of the 56 named gossip fields is now true, namely the one whose prefix and suffix match a and b. It should also check that writing through the ref and reading the named field agree in both directions. Inventory and Contact need the same round trip against each named field. Finally, the test should assert that Gossip(p, p) throws for every p, and that an out-of-range cast throws rather than returning some field.

@@ -10,6 +10,23 @@
     [System.Serializable]
     public class GlobalVariables
     {
+        /// <summary>
+        /// The characters other than the hero, in the order their fields are declared below. Every
+        /// gossip group lists its flags in this order with its own character left out, so the order
+        /// here must not change.
+        /// </summary>
+        public enum Person
+        {
+            Villain,
+            Prisoner,
+            LackeyOne,
+            LackeyTwo,
+            LackeyThree,
+            SecondPlayer,
+            CutHero,
+            WashingMachine
+        }
+
         [Header("Inventory")]
         public InkTags HeroInv1 = InkTags.CrownofAgency;
         public InkTags HeroInv2 = InkTags.EvilslayerUltima;
@@ -24,6 +41,25 @@
         public InkTags CutHeroInv = InkTags.Locket;
         public InkTags WashingMachineInv = InkTags.AbandonedPants;
 
+        /// <summary>
+        /// The item a character holds, by reference so it can be read or replaced in place.
+        /// </summary>
+        public ref InkTags Inventory(Person person)
+        {
+            switch (person)
+            {
+                case Person.Villain: return ref VillainInv;
+                case Person.Prisoner: return ref PrisonerInv;
+                case Person.LackeyOne: return ref LackeyOneInv;
+                case Person.LackeyTwo: return ref LackeyTwoInv;
+                case Person.LackeyThree: return ref LackeyThreeInv;
+                case Person.SecondPlayer: return ref SecondPlayerInv;
+                case Person.CutHero: return ref CutHeroInv;
+                case Person.WashingMachine: return ref WashingMachineInv;
+                default: throw new System.ArgumentOutOfRangeException(nameof(person));
+            }
+        }
+
         [Header("Contact")]
         public bool ContactVillain;
         public bool ContactPrisoner;
@@ -35,9 +71,28 @@
         public bool ContactWashingMachine;
 
         /// <summary>
+        /// The contact flag of a character, by reference so it can be read or set in place.
+        /// </summary>
+        public ref bool Contact(Person person)
+        {
+            switch (person)
+            {
+                case Person.Villain: return ref ContactVillain;
+                case Person.Prisoner: return ref ContactPrisoner;
+                case Person.LackeyOne: return ref ContactLackeyOne;
+                case Person.LackeyTwo: return ref ContactLackeyTwo;
+                case Person.LackeyThree: return ref ContactLackeyThree;
+                case Person.SecondPlayer: return ref ContactSecondPlayer;
+                case Person.CutHero: return ref ContactCutHero;
+                case Person.WashingMachine: return ref ContactWashingMachine;
+                default: throw new System.ArgumentOutOfRangeException(nameof(person));
+            }
+        }
+
+        /// <summary>
         /// Each gossip group has one flag for every other listed character, none for its own
         /// character, and none for the hero. That makes seven per group. Adding a character means
-        /// adding a flag to every group.
+        /// adding a flag to every group, a member to Person and a case to each accessor.
         /// </summary>
         [Header("Gossip")]
 
@@ -119,6 +174,31 @@
         public bool WMonL3;
         public bool WMonSP;
         public bool WMonCH;
+
+        /// <summary>
+        /// What the speaker holds about the subject, by reference. A character has no flag about
+        /// itself, so asking for one throws.
+        /// </summary>
+        public ref bool Gossip(Person speaker, Person subject)
+        {
+            if (speaker == subject)
+                throw new System.ArgumentException("A character holds no gossip about itself.", nameof(subject));
+
+            // Position within the speaker's group: the subject's place in Person, less one once past the speaker.
+            int slot = (int)subject - (subject > speaker ? 1 : 0);
+            switch (speaker)
+            {
+                case Person.Villain: return ref Pick(slot, ref VonP, ref VonL1, ref VonL2, ref VonL3, ref VonSP, ref VonCH, ref VonWM);
+                case Person.Prisoner: return ref Pick(slot, ref PonV, ref PonL1, ref PonL2, ref PonL3, ref PonSP, ref PonCH, ref PonWM);
+                case Person.LackeyOne: return ref Pick(slot, ref L1onV, ref L1onP, ref L1onL2, ref L1onL3, ref L1onSP, ref L1onCH, ref L1onWM);
+                case Person.LackeyTwo: return ref Pick(slot, ref L2onV, ref L2onP, ref L2onL1, ref L2onL3, ref L2onSP, ref L2onCH, ref L2onWM);
+                case Person.LackeyThree: return ref Pick(slot, ref L3onV, ref L3onP, ref L3onL1, ref L3onL2, ref L3onSP, ref L3onCH, ref L3onWM);
+                case Person.SecondPlayer: return ref Pick(slot, ref SPonV, ref SPonP, ref SPonL1, ref SPonL2, ref SPonL3, ref SPonCH, ref SPonWM);
+                case Person.CutHero: return ref Pick(slot, ref CHonV, ref CHonP, ref CHonL1, ref CHonL2, ref CHonL3, ref CHonSP, ref CHonWM);
+                case Person.WashingMachine: return ref Pick(slot, ref WMonV, ref WMonP, ref WMonL1, ref WMonL2, ref WMonL3, ref WMonSP, ref WMonCH);
+                default: throw new System.ArgumentOutOfRangeException(nameof(speaker));
+            }
+        }
         
         [Header("Extra")]        
         public bool Washed;
@@ -130,5 +210,20 @@
         public bool EndGame;
         public bool BackAgain;
         public bool GameHints;
+
+        private static ref bool Pick(int slot, ref bool a, ref bool b, ref bool c, ref bool d, ref bool e, ref bool f, ref bool g)
+        {
+            switch (slot)
+            {
+                case 0: return ref a;
+                case 1: return ref b;
+                case 2: return ref c;
+                case 3: return ref d;
+                case 4: return ref e;
+                case 5: return ref f;
+                case 6: return ref g;
+                default: throw new System.ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
  }
